The side tree test opens with one long nested conditional holding every canned reply of the fake accounts API, so it is hard to see which request gets which body. Make those replies readable at a glance, with every status and body unchanged, so the test can be followed and extended safely.

The test starts by building a LocalApi whose whole behaviour is a single lambda: four nested conditional branches, each with its own Tuple.Create, and JSON full of escaped quotes. The menu tree body is the worst part, because its first cost element sits at the end of a very long line behind the top node, while the second element is on a continuation line. The cause is simply that the routing of requests and the scenario itself share one using statement.

I move the routing into a private static method, Answer, that takes the request path and returns the status and body. Each known path becomes its own if with an early return, and the 404 is the final return. It takes the path as a string rather than the whole request because the path is the only thing the conditions look at. A dictionary keyed by path looks tempting, but the present matching is by suffix, and a lookup would need either full paths or a search over the keys, which is more machinery than three cases deserve.

The order of the checks and the EndsWith calls stay as they are, so nothing shifts in what is matched. A path ending in /GetBudgetHeaderDetail/OPT1 gives 200 with BUD1 as the BudgetId under the present lambda, and the same under Answer. A path ending in /GetBudgetHeaderDetail/OPT2 falls through every condition today and yields 404 with an empty body; it reaches the last return and yields the same afterwards.

The care needed is in the menu tree JSON. I split it so that CREW COST and TECHNICAL (LUBES) each have their own line under Vessel Budget, and the concatenated pieces must still join into the identical string, comma and closing brackets included. No new test is called for, since this only rearranges the fixture of an existing one; that test should pass with its assertions untouched.

@@ -19,14 +19,24 @@
     [Collection(FrameworkCommonCollection.Name)]
     public class BudgetOptionSideTests
     {
+        /// <summary>What the accounts API answers to a request for the path: a status and a body.</summary>
+        private static Tuple<int, string> Answer(string path)
+        {
+            if (path.EndsWith("/GetBudgetHeaderDetail/OPT1"))
+                return Tuple.Create(200, "{\"BudgetId\":\"BUD1\"}");
+            if (path.EndsWith("/GetBudgetMenuTree"))
+                return Tuple.Create(200, "[{\"DisplayText\":\"Vessel Budget\",\"Level\":1,\"Children\":["
+                    + "{\"DisplayText\":\"CREW COST\",\"Level\":2,\"CompletionStatus\":\"Completed\"},"
+                    + "{\"DisplayText\":\"TECHNICAL (LUBES)\",\"Level\":2,\"CompletionStatus\":\"SignedOff\"}]}]");
+            if (path.EndsWith("/BudgetSignOffAllNodes/BUD1"))
+                return Tuple.Create(200, "\"Crew wages are not mapped.\"");
+            return Tuple.Create(404, "");
+        }
+
         [Fact]
         public async Task TheOptionsTree_ListsItsCostElements_AndSigningOffAllShowsTheServersRefusal()
         {
-            using (var api = new LocalApi(r => r.Path.EndsWith("/GetBudgetHeaderDetail/OPT1") ? Tuple.Create(200, "{\"BudgetId\":\"BUD1\"}")
-                : r.Path.EndsWith("/GetBudgetMenuTree") ? Tuple.Create(200, "[{\"DisplayText\":\"Vessel Budget\",\"Level\":1,\"Children\":[{\"DisplayText\":\"CREW COST\",\"Level\":2,\"CompletionStatus\":\"Completed\"},"
-                    + "{\"DisplayText\":\"TECHNICAL (LUBES)\",\"Level\":2,\"CompletionStatus\":\"SignedOff\"}]}]")
-                : r.Path.EndsWith("/BudgetSignOffAllNodes/BUD1") ? Tuple.Create(200, "\"Crew wages are not mapped.\"")
-                : Tuple.Create(404, "")))
+            using (var api = new LocalApi(r => Answer(r.Path)))
             {
                 var program = PartTestHost.Program();
                 object shown = null;
